In the B leg editor, the three spread presets are handled by near-identical statements that differ only in a control suffix and a literal. Suffix 1 goes with index 0, suffix 2 with index 1, and so on. That off-by-one pairing is repeated when the leg is shown, when a preset is chosen and when a preset's value is typed, so a slip in one place is easy to miss. State the pairing once and make everything follow it. Behaviour must stay exactly as it is, and the public controls and handlers must keep their names.

The presets live in three radio buttons and three number boxes whose names count from one, while the leg stores them in AvgTick and UseAvgTickMode, which count from zero. Only a comment in Set touches on how the two numberings relate, and it covers just mode 1. The reader has to infer it from twelve separate statements: six in Set that push values into the controls, and six handlers that pull them back. Each one spells out its own suffix and its own literal.

The cause is that the controls are reachable only as individually named fields, so every operation on "preset i" has to be written three times. The floor of 1 on a stored preset is also written three times in the handlers, with the comment explaining it sitting on the first copy only. If someone pasted a line and left nsAvgTick2 next to index 2, it would compile and quietly write one preset over another.

I want the pairing to exist as data: one ordered array of buttons and one ordered array of boxes, where position i is mode i and AvgTick[i]. Set can then walk the positions, and two small private methods can do the storing, one for the chosen mode and one for a preset's value. The floor and the "only a checked button stores" rule each end up in a single body.

A single shared handler that works out the preset from sender would be shorter still, but I decide against it. The existing handlers are public, so other code may call them by name, and such a caller may not pass the control as sender. Keeping rbn1_CheckedChanged through txtQty3_TextChanged as one-line forwards leaves them independent of sender, as they are today. I also leave the public control fields alone; the arrays only refer to the same objects. The cost is that reassigning one of those fields later would not reach the array, which is probably never done with controls of this sort.

Timing needs some care. The comment just below the new fields warns that handlers can run while InitializeComponent is still working, so filling the arrays in the constructor afterwards would rely on no preset handler firing early. I fill them right after the last preset control is created, before any of the controls is configured. That also means the arrays cannot be readonly, which I accept.

Order inside Set matters too, because assigning a control can trigger a handler that writes into the leg being read. I keep two loops, all boxes first and then all buttons, so the assignments happen in the same sequence as now. Take a leg with AvgTick 0, 4, 7 and mode 1. Today the boxes get "1", "4" and "7", then rbn1 is set to false, rbn2 to true and rbn3 to false. The loops give the same texts and the same three states in the same order. A mode outside 0 to 2, say 5, leaves all three buttons unchecked before and after, and nothing is stored for it.

On the way back, typing "0" into the second box runs Math.Max(1, 0) and stores 1 in AvgTick[1]; typing "5" stores 5. With the new code txtQty2_TextChanged passes 1, the box at position 1 is nsAvgTick2, and the same expression gives the same results. Likewise, checking rbn3 stores 2, while unchecking it stores nothing. The comment in Set currently credits rbn2's handler with storing 1, so I reword it to describe the position rule and the method that now holds the check.

ABCompose calls Set with the first B leg, and a test reads the private info field by reflection, so both of those names stay put. A useful test would call Set with three different presets and each mode in turn, checking every box and button, then change each box and confirm that only its own AvgTick element moves. Distinct values matter there, since equal ones would hide a swapped pair. It should also cover an entry of 0 in each box, so that the floor is checked for all three presets.

@@ -39,6 +39,13 @@
         private Panel panelDirection;
 
         /// <summary>
+        /// The three spread presets in order: position i holds the button that selects mode i and
+        /// the box that edits AvgTick[i].
+        /// </summary>
+        private RadioButton[] avgTickButtons;
+        private NumberScroll[] avgTickBoxes;
+
+        /// <summary>
         /// Must exist before the constructor runs InitializeComponent, because setting the initial
         /// texts and checked buttons there already fires handlers that write into it; Set later
         /// replaces it with the caller's leg.
@@ -67,6 +74,8 @@
             this.nsAvgTick2 = new NumberScroll();
             this.rbn3 = new RadioButton();
             this.nsAvgTick3 = new NumberScroll();
+            this.avgTickButtons = new RadioButton[] { this.rbn1, this.rbn2, this.rbn3 };
+            this.avgTickBoxes = new NumberScroll[] { this.nsAvgTick1, this.nsAvgTick2, this.nsAvgTick3 };
             this.panelDirection = new Panel();
             this.rbnSame = new RadioButton();
             this.rbnOpposite = new RadioButton();
@@ -248,14 +257,16 @@
             itbB.Text = b.ToString();
             // Clamped to the list's 0..10 range, so an AddTick of 15 selects 10.
             nsTick.SelectedIndex = Math.Max(0, Math.Min(nsTick.Items.Count - 1, info.AddTick));
-            nsAvgTick1.Text = Math.Max(1, info.AvgTick[0]).ToString();
-            nsAvgTick2.Text = Math.Max(1, info.AvgTick[1]).ToString();
-            nsAvgTick3.Text = Math.Max(1, info.AvgTick[2]).ToString();
-            // Only the button that matches the mode fires an update, because the handlers act only
-            // on a checked button; mode 1 checks rbn2, and rbn2's handler stores 1.
-            rbn1.Checked = info.UseAvgTickMode == 0;
-            rbn2.Checked = info.UseAvgTickMode == 1;
-            rbn3.Checked = info.UseAvgTickMode == 2;
+            for (int i = 0; i < avgTickBoxes.Length; i++)
+            {
+                avgTickBoxes[i].Text = Math.Max(1, info.AvgTick[i]).ToString();
+            }
+            // The button at position i stands for mode i, so mode 1 checks rbn2. Only that button
+            // stores a mode, because StoreAvgTickMode acts only on a checked button.
+            for (int i = 0; i < avgTickButtons.Length; i++)
+            {
+                avgTickButtons[i].Checked = info.UseAvgTickMode == i;
+            }
             // Both buttons share panelDirection, so setting either one flips rbnOpposite and runs
             // its handler, which stores rbnSame's state.
             rbnSame.Checked = info.IsSameDirection;
@@ -299,33 +310,43 @@
 
         public void rbn1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbn1.Checked) info.UseAvgTickMode = 0;
+            StoreAvgTickMode(0);
         }
 
         public void rbn2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbn2.Checked) info.UseAvgTickMode = 1;
+            StoreAvgTickMode(1);
         }
 
         public void rbn3_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbn3.Checked) info.UseAvgTickMode = 2;
+            StoreAvgTickMode(2);
+        }
+
+        private void StoreAvgTickMode(int preset)
+        {
+            if (avgTickButtons[preset].Checked) info.UseAvgTickMode = preset;
         }
 
         public void txtQty1_TextChanged(object sender, EventArgs e)
         {
+            StoreAvgTick(0);
+        }
+
+        public void txtQty2_TextChanged(object sender, EventArgs e)
+        {
+            StoreAvgTick(1);
+        }
+
+        public void txtQty3_TextChanged(object sender, EventArgs e)
+        {
+            StoreAvgTick(2);
+        }
+
+        private void StoreAvgTick(int preset)
+        {
             // A preset is never stored below 1.
-            info.AvgTick[0] = Math.Max(1, lib.ConvertSafe<int>(nsAvgTick1.Text));
-        }
-
-        public void txtQty2_TextChanged(object sender, EventArgs e)
-        {
-            info.AvgTick[1] = Math.Max(1, lib.ConvertSafe<int>(nsAvgTick2.Text));
-        }
-
-        public void txtQty3_TextChanged(object sender, EventArgs e)
-        {
-            info.AvgTick[2] = Math.Max(1, lib.ConvertSafe<int>(nsAvgTick3.Text));
+            info.AvgTick[preset] = Math.Max(1, lib.ConvertSafe<int>(avgTickBoxes[preset].Text));
         }
 
         public void rbnOpposite_CheckedChanged(object sender, EventArgs e)
